The row-ordering test checks only part of how a time slot keeps its row numbers. It covers moving the top row up, but never moving the bottom row down. It never removes the top row, never adds a row after a removal, and never tries a slot holding a single row. The clone check covers values and removals, but not numbers or moves.

Because rows are read back sorted by number, a gap such as 0, 1, 3 would go unnoticed. The wanted outcome is tests that pin these boundary cases down. No existing check may be weakened.

The row test builds a bare `Schedule` with three fresh conditions a, b and c. It moves a down and c up, and tries to move the top row up, which must change nothing. It then removes c, checks that the remaining numbers are 0 and 1, and clones the slot to show that edits to the clone do not reach the original. The `Order()` helper reads the rows sorted by `LineNumber` and prints them as letters. So every move is observed through the numbers the schedule assigns, not through list positions.

That covers one end of the list and one kind of removal. The other end is never exercised. `LineDownCondition` is never called on the bottom row, so an implementation that gave the last row the number 3 would pass. So would one that swapped it with nothing and left two rows sharing a number. Removing the top row is also untested; only the middle row c is removed. Adding a row after a removal never happens, so the test cannot tell whether the next number follows the renumbered count or the old one. A slot holding exactly one row, which is both top and bottom at once, is not covered at all.

The way `Order()` reads the list hides part of the risk. It sorts by `LineNumber` before printing, so numbers 0, 1, 3 print the same as 0, 1, 2. Duplicate numbers might even print in a stable but meaningless order. The one place that looks at the raw numbers is the assertion after removing c. I want that kind of check available everywhere, so I am adding a small local helper `Numbers(Schedule)`. It returns the sorted numbers as an array and sits next to `Order()`. It takes the schedule as a parameter because the clone checks need it on other instances. I leave the existing inline assertion after the removal as it stands rather than rewriting it. Checks that already exist stay exactly as they are.

`Order()` has a second weakness. Its selector ends in `: "c"`, so any row that is neither a nor b prints as c. Once a fourth row joins the list, it would pass as c and the expected strings would be ambiguous. I declare a fourth condition d up front so the lambda can capture it. The selector tests each of the four explicitly and prints "?" for anything else. A stray row, such as one that leaked in from a clone, then fails the comparison instead of looking like c.

For the bottom edge, the state after the top-row case is "bca", so a is at the bottom. Today nothing happens next. With the new lines, `LineDownCondition(a)` must leave "bca" and `Numbers` must give 0, 1, 2. Suppose the method moved a past the end and gave it 3. `Order()` would still print "bca", but `Numbers` would return 0, 1, 3 and the test would fail. That is exactly the case the present lines miss. I also move the middle row c down and back up. That gives "bac" and then "bca", showing that c can move both ways and that a down-then-up pair is a round trip.

After c is removed, the slot reads "ba" with numbers 0 and 1. I then add d. It should land at the bottom with the next number, giving "bad" and numbers 0, 1, 2. That is probably the count of rows before the add, but I assert the result rather than the rule, so either way of computing it passes as long as there is no gap.

I then move d up twice to reach the top, giving "bda" and then "dba". A third move up must leave "dba", which confirms the top-edge no-op for a row that got there by moving and not by being added first. Finally I remove d, which is now the top row. The existing test only shows renumbering after removing a middle row, so the new one pins down that removing the first row shifts the others down to 0 and 1 rather than leaving 1 and 2.

Removing d has a second purpose. It returns the slot to exactly the state the clone section already expects: b then a, numbered 0 and 1. The clone assertions below check two rows in the original and an `InValue` of "0" on `ConditionList[0]`. Both still hold, because the same two untouched conditions remain. I did not want the new steps to force any change to those lines.

The clone section shows that changing a value and removing a row in the clone leave the original alone. It does not show that a clone keeps the row numbers, which matters because the edit dialog reorders rows in its copy. I take a second clone and first check that its numbers are 0 and 1. In it I move the row numbered 0 down, finding it with `Single` on `LineNumber` so I do not depend on list position. I also add a new condition. The clone must then read 0, 1, 2. The original must still print "ba" and keep 0 and 1. If clone shared the conditions, the move would swap b and a in the original as well, and "ba" would become "ab".

The single-row slot gets its own test, because it starts from an empty `Schedule` and does not fit the three-row sequence. One condition is added and moved up and then down; its number must stay 0 and it must still be the only row. Removing it must leave an empty list. A new condition added afterwards must be numbered 0 again. If the schedule kept a running counter, the number would probably continue instead of restarting. Last, a clone of that refilled slot must hold its own single row, a different object, also numbered 0.

I considered an xUnit theory with move sequences as data. The steps are stateful, though, and each one's expected string depends on the previous step, so a chain of asserts in one method reads more plainly. I also kept these cases away from `TestLogic`, as the existing row test does. A bare `Schedule` needs no project, and the static project that `TestLogic` replaces stays out of it.

Every call the new lines make is already used the same way in this method: `AddCondition`, `LineUpCondition`, `LineDownCondition`, `RemoveCondition`, `Clone`, `ConditionList` and `LineNumber`. The `Single` and `OrderBy` calls come from LINQ, which the file already imports. No new import is needed.

The header comment lists row ordering and cloning as one of the five areas. I extend that sentence to mention moves and removals at either end of the list and the single-row slot, so it stays true for the new test. The area count stays five, since the new test belongs to the same area. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the project model on its own across five areas. These are the defaults of a new project,
  * a save and load round trip, the rules a condition row must meet before it becomes code, row
- * ordering and cloning in a time slot, and how a copied row is trimmed to a new function. Three
+ * ordering and cloning in a time slot, including moves and removals at either end of the list
+ * and in a slot holding a single row, and how a copied row is trimmed to a new function. Three
  * tests build on TestLogic, which replaces the static ProjectManager project. Those tests
  * therefore read the field through ProjectManager or TestLogic's getters rather than keeping an
  * old reference.
@@ -149,10 +150,15 @@
         {
             var schedule = new Schedule();
             var a = new Condition(); var b = new Condition(); var c = new Condition();
+            // d joins the list later, to show that a row added after a removal lands at the bottom.
+            var d = new Condition();
             schedule.AddCondition(a); schedule.AddCondition(b); schedule.AddCondition(c);
             // Reads the rows in LineNumber order as letters, so moves are seen through the numbers
-            // they assign.
-            string Order() => string.Concat(schedule.ConditionList.OrderBy(x => x.LineNumber).Select(x => x == a ? "a" : x == b ? "b" : "c"));
+            // they assign. A row that is none of the four reads as "?", which fails any comparison.
+            string Order() => string.Concat(schedule.ConditionList.OrderBy(x => x.LineNumber).Select(x => x == a ? "a" : x == b ? "b" : x == c ? "c" : x == d ? "d" : "?"));
+            // Order sorts by number and so cannot see a gap or a duplicate; this reads the numbers
+            // themselves.
+            int[] Numbers(Schedule s) => s.ConditionList.Select(x => x.LineNumber).OrderBy(x => x).ToArray();
 
             schedule.LineDownCondition(a);
             Assert.Equal("bac", Order());
@@ -160,11 +166,37 @@
             Assert.Equal("bca", Order());
             // Moving the top row up leaves the order unchanged.
             schedule.LineUpCondition(b);
+            Assert.Equal("bca", Order());
+            // Moving the bottom row down leaves the order unchanged as well, and the numbers stay
+            // 0 to 2 without a gap or a duplicate.
+            schedule.LineDownCondition(a);
+            Assert.Equal("bca", Order());
+            Assert.Equal(new[] { 0, 1, 2 }, Numbers(schedule));
+            // A middle row moves both ways, and a move down followed by a move up restores the order.
+            schedule.LineDownCondition(c);
+            Assert.Equal("bac", Order());
+            schedule.LineUpCondition(c);
             Assert.Equal("bca", Order());
             // Removing c renumbers the rest to 0 and 1, leaving no gap.
             schedule.RemoveCondition(c);
             Assert.Equal("ba", Order());
             Assert.Equal(new[] { 0, 1 }, schedule.ConditionList.Select(x => x.LineNumber).OrderBy(x => x));
+
+            // A row added after the removal goes to the bottom with the next number.
+            schedule.AddCondition(d);
+            Assert.Equal("bad", Order());
+            Assert.Equal(new[] { 0, 1, 2 }, Numbers(schedule));
+            // Two moves up bring it to the top, and a third move up changes nothing.
+            schedule.LineUpCondition(d);
+            Assert.Equal("bda", Order());
+            schedule.LineUpCondition(d);
+            Assert.Equal("dba", Order());
+            schedule.LineUpCondition(d);
+            Assert.Equal("dba", Order());
+            // Removing the top row renumbers the rest from 0 as well, leaving b and a as before.
+            schedule.RemoveCondition(d);
+            Assert.Equal("ba", Order());
+            Assert.Equal(new[] { 0, 1 }, Numbers(schedule));
 
             // the edit dialog works on clones: its changes leave the function's rows alone
             var clone = schedule.Clone();
@@ -172,6 +204,43 @@
             clone.RemoveCondition(clone.ConditionList[1]);
             Assert.Equal(2, schedule.ConditionList.Count);
             Assert.Equal("0", schedule.ConditionList[0].InValue);
+
+            // A clone starts with the same numbers, and moving or adding rows in it leaves the
+            // function's order and numbers alone.
+            var moved = schedule.Clone();
+            Assert.Equal(new[] { 0, 1 }, Numbers(moved));
+            moved.LineDownCondition(moved.ConditionList.Single(x => x.LineNumber == 0));
+            moved.AddCondition(new Condition());
+            Assert.Equal(new[] { 0, 1, 2 }, Numbers(moved));
+            Assert.Equal("ba", Order());
+            Assert.Equal(new[] { 0, 1 }, Numbers(schedule));
+        }
+
+        [Fact]
+        public void SingleRowStaysPutAndEmptiedSlotStartsAgainAtZero()
+        {
+            var schedule = new Schedule();
+            var only = new Condition();
+            schedule.AddCondition(only);
+            // The only row is both top and bottom, so neither move changes its number.
+            schedule.LineUpCondition(only);
+            Assert.Equal(0, only.LineNumber);
+            schedule.LineDownCondition(only);
+            Assert.Equal(0, only.LineNumber);
+            Assert.Same(only, schedule.ConditionList.Single());
+
+            // Removing the only row empties the slot, and the next row added is numbered from 0
+            // again rather than continuing after the removed one.
+            schedule.RemoveCondition(only);
+            Assert.Empty(schedule.ConditionList);
+            var next = new Condition();
+            schedule.AddCondition(next);
+            Assert.Equal(0, next.LineNumber);
+
+            // A clone of the emptied and refilled slot holds its own single row, also numbered 0.
+            var clone = schedule.Clone();
+            Assert.NotSame(next, clone.ConditionList.Single());
+            Assert.Equal(0, clone.ConditionList.Single().LineNumber);
         }
 
         [Fact]
